The steering helpers in AIUtilities are hard to read and tune. The turning code uses cryptic `lms_`-prefixed locals. The tuning numbers are bare literals scattered through the methods: the 15-degree cannon cone, the assumed target speed of 200, the 0.6 s bank smoothing, and the 10/30/45-degree bank thresholds. The bank curve is also written twice, as two mirrored formulas for left and right turns.

The helpers should read in terms of what the quantities mean, with each tuning value named once. Every result must stay exactly as it is today, so no AI state changes its flying.

AIUtilities holds the steering and judging helpers that every AI state calls. The judging ones are short and clear. The two steering paths, setRotateDirection_new2 and setRotateDirection_predict, and their helper getRotateZ_new are not. They use locals named lms_preRotation, lms_z, lms_nowValue and lms_preDestPos. That prefix says nothing about what the values are: the heading before this frame's turn, the goal bank angle, the current bank angle, and the predicted aim point.

The numbers that set how the planes fly also sit inline as bare literals. The cannon cone is a literal 15 inside isInCannonCondition. The assumed target speed is a literal 200.0f in the lead calculation. The bank smoothing time is 0.6f in the SmoothDampAngle call. The bank thresholds are 10, 30 and 45 inside getRotateZ_new.

Someone tuning the AI has to find each of these by reading the arithmetic. Nothing ties the doc comments' "15 degrees", "200" and "10 to 30" to the places that implement them.

getRotateZ_new has a second awkwardness. Between 10 and 30 degrees of remaining yaw, the bank is written as two ternary branches, `-210.0f / angle - 52` for negative angles and `-210.0f / angle + 52` for positive ones. The last line then repeats the same mirroring as `angle < 0 ? -45 : 45`. Both are one symmetric curve: a magnitude that depends only on how much yaw is left, with the sign of the turn on top. The mirrored form forces the reader to check by hand that the two branches really are mirror images. That check works out: at a yaw of 10 the magnitude is 52 - 21 = 31, and at 30 it is 52 - 7 = 45, matching the doc comment.

I plan to give the tuning values private constants at the top of the class: CannonConeAngle, AssumedTargetSpeed, BankSmoothTime, LevelFlightYaw, FullBankYaw and MaxBankAngle. The curve's two coefficients become BankCurveOffset and BankCurveScale, with a doc comment stating the curve they form. I considered deriving the coefficients from the 31 and 45 endpoints in a constant expression. That would introduce float rounding, so the bank could differ in its last bits from today's value. Naming the two literals as they stand keeps the results exact. The constants stay private, since nothing outside this class reads these numbers today.

The locals get names that say what they hold: preRotation, goalBank and bank in the turning method, and shellFlightTime and predictedPos in the lead calculation. getRotateZ_new computes the remaining yaw once as yawLeft = Mathf.Abs(angle). It compares that against the named thresholds and returns Mathf.Sign(angle) times the magnitude, both for the curve and for the full bank.

The results must be identical, bit for bit, because several states depend on them. CannonFireState leads shots through setRotateDirection_predict. AvoidObstacleState, AvoidTerrianByHeightState and AIMoveStateGen turn through setRotateDirection_new2. SearchTargetState, AIMs_mid and RobotFireState gate the cannon on isInCannonCondition.

For positive angles, `52 - 210 / yawLeft` equals `-210 / angle + 52` exactly, because yawLeft equals angle and adding a negated term is the same IEEE operation. For negative angles, yawLeft is exactly -angle. Then 210 / yawLeft is exactly -(210 / angle), and negating 52 + 210 / angle gives -52 - 210 / angle. Round-to-nearest is symmetric under negation, so that matches the old branch exactly. Mathf.Sign returns exactly 1 or -1, so multiplying by it is exact.

Mathf.Sign(0) returns 1 rather than 0, but a zero angle never reaches those lines, because it returns 0 at the first threshold. The lead term `destTF.forward * AssumedTargetSpeed * shellFlightTime` keeps the same operand order as before. The SmoothDampAngle call keeps its arguments apart from the name of the smoothing time.

Some example values, old and new:
- Angle 20: the old code gives -210 / 20 + 52 = -10.5 + 52 = 41.5. The new code gives 1 × (52 - 210 / 20) = 41.5.
- Angle -20: the old code gives 10.5 - 52 = -41.5. The new code gives -1 × (52 - 10.5) = -41.5.
- Angle -35: both give -45.
- Angle 5: both give 0, because 5 is below LevelFlightYaw.
- Cannon check: a target 10 degrees off the nose and inside enterCannonDistance passes both before and after; at 15 degrees it fails both times, since the comparison stays a strict less-than.

No public name or signature changes. isInCannonCondition, isInLockCondition, both setRotateDirection_new2 overloads and setRotateDirection_predict keep their ref parameters, so every `ref entity` call site compiles unchanged.

The doc comments still hold. isInCannonCondition still says 15 degrees, setRotateDirection_predict still says 200, and getRotateZ_new still describes 31 to 45 between 10 and 30, with right turns banking negative. I leave the existing comment above the model rotation as it is, since the change does not make it false.

A test should pin getRotateZ_new's output for yaw differences of about ±5, ±10, ±20, ±29.9 and ±40, built from preQua and destQua pairs that differ only in yaw. It should expect 0, ±31, ±41.5, just under ±45, and ±45 respectively, with a right turn negative. It should also check that the prediction aims at position + forward × 200 × distance / CannonSpeed. Those values fail loudly if a constant or a sign goes wrong.

@@ -6,6 +6,31 @@
 /// </summary>
 public static class AIUtilities
 {
+    /// <summary>Largest angle in degrees between the nose and the target at which the cannon may open fire.</summary>
+    private const float CannonConeAngle = 15.0f;
+
+    /// <summary>Speed assumed for the target when leading cannon shots.</summary>
+    private const float AssumedTargetSpeed = 200.0f;
+
+    /// <summary>Smooth time in seconds of the model's bank toward its goal angle.</summary>
+    private const float BankSmoothTime = 0.6f;
+
+    /// <summary>Yaw still to turn, in degrees, below which the model flies level.</summary>
+    private const float LevelFlightYaw = 10.0f;
+
+    /// <summary>Yaw still to turn, in degrees, from which the model banks fully.</summary>
+    private const float FullBankYaw = 30.0f;
+
+    /// <summary>Bank in degrees for a turn of FullBankYaw or more.</summary>
+    private const float MaxBankAngle = 45.0f;
+
+    /// <summary>
+    /// Coefficients of the bank between LevelFlightYaw and FullBankYaw: BankCurveOffset - BankCurveScale / yaw,
+    /// 31 at LevelFlightYaw rising to MaxBankAngle at FullBankYaw.
+    /// </summary>
+    private const float BankCurveOffset = 52.0f;
+    private const float BankCurveScale = 210.0f;
+
     /// <summary>
     /// Picks the move state for the distance to the target from the table, or searches when there is no target.
     /// </summary>
@@ -73,7 +98,7 @@
     /// <summary>Target closer than the cannon entry range and within 15 degrees of the nose.</summary>
     public static bool isInCannonCondition(ref AIEntity srcEntity)
     {
-        return IsTargetWithin(srcEntity, srcEntity.enterCannonDistance, 15);
+        return IsTargetWithin(srcEntity, srcEntity.enterCannonDistance, CannonConeAngle);
     }
 
     /// <summary>Target within the missile lock range and the lock view angle.</summary>
@@ -112,14 +137,14 @@
         Transform srcTF = srcEntity.AIObj.transform;
         Transform modelRootTF = srcEntity.fighterTF;
 
-        Quaternion lms_preRotation = srcTF.rotation;
-        srcTF.rotation = Quaternion.RotateTowards(lms_preRotation, destQua, Time.deltaTime * rotateSpeed);
+        Quaternion preRotation = srcTF.rotation;
+        srcTF.rotation = Quaternion.RotateTowards(preRotation, destQua, Time.deltaTime * rotateSpeed);
 
         //旋转模型
-        float lms_z = getRotateZ_new(lms_preRotation, destQua);
-        float lms_nowValue = modelRootTF.localEulerAngles.z;
-        lms_nowValue = Mathf.SmoothDampAngle(lms_nowValue, lms_z, ref srcEntity.rotateZVelocity, 0.6f);
-        modelRootTF.localEulerAngles = new Vector3(0, 0, lms_nowValue);
+        float goalBank = getRotateZ_new(preRotation, destQua);
+        float bank = modelRootTF.localEulerAngles.z;
+        bank = Mathf.SmoothDampAngle(bank, goalBank, ref srcEntity.rotateZVelocity, BankSmoothTime);
+        modelRootTF.localEulerAngles = new Vector3(0, 0, bank);
     }
 
     /// <summary>
@@ -133,9 +158,9 @@
             return;
         }
         Transform srcTF = srcEntity.AIObj.transform;
-        float preTime = Vector3.Distance(destTF.position, srcTF.position) / DataMgrSingleton<PlaneCommonAttr>.Inst.CannonSpeed;
-        Vector3 lms_preDestPos = destTF.position + destTF.forward * 200.0f * preTime;
-        setRotateDirection_new2(ref srcEntity, Quaternion.LookRotation(lms_preDestPos - srcTF.position, Vector3.up), rotateSpeed);
+        float shellFlightTime = Vector3.Distance(destTF.position, srcTF.position) / DataMgrSingleton<PlaneCommonAttr>.Inst.CannonSpeed;
+        Vector3 predictedPos = destTF.position + destTF.forward * AssumedTargetSpeed * shellFlightTime;
+        setRotateDirection_new2(ref srcEntity, Quaternion.LookRotation(predictedPos - srcTF.position, Vector3.up), rotateSpeed);
     }
 
     /// <summary>
@@ -146,14 +171,15 @@
     {
         Quaternion rotateQua = Quaternion.Inverse(preQua) * destQua;
         float angle = Mathf.DeltaAngle(rotateQua.eulerAngles.y, 0);
-        if (Mathf.Abs(angle) < 10)
+        float yawLeft = Mathf.Abs(angle);
+        if (yawLeft < LevelFlightYaw)
         {
             return 0;
         }
-        if (Mathf.Abs(angle) < 30)
+        if (yawLeft < FullBankYaw)
         {
-            return angle < 0 ? -210.0f / angle - 52 : -210.0f / angle + 52;
+            return Mathf.Sign(angle) * (BankCurveOffset - BankCurveScale / yawLeft);
         }
-        return angle < 0 ? -45 : 45;
+        return Mathf.Sign(angle) * MaxBankAngle;
     }
 }
